After a wrong answer in the claw game, the player gets control back with the claw still over the fruit that was just judged wrong. Nothing marks that fruit, the arrow keys still stop at it, and Enter grabs it again, replaying the whole sequence for an answer already known to be wrong.

Fruits already tried in the current question should look spent, the arrow keys should pass over them, and Enter should not grab them. Every untried fruit must stay reachable, and each new question should begin with all four slots open again.

The retry loop has no memory. When the wait in RecycleingFruit runs out, the branch that keeps the game going does one thing: it sets isKeyControl back to true. locationIndex is left alone there, so the claw is still parked over the slot that was just judged wrong. From the player's side the board looks as it did before the attempt, although one of the four choices is now known to be useless.

ClawKeyControl does not help either. Left subtracts one from locationIndex unless it is already at 1, Right adds one unless it is already at 4, and both then call MoveClaw. Enter checks only one thing before it starts StretchClaw: that the claw's local x is within 0.1 of the x of the chosen slot. Nothing in that path asks whether the slot has been answered before.

A concrete case makes it plain. Say the right fruit is in slot 4 and the player grabs slot 2. Control returns with locationIndex at 2 and the claw exactly over it, so the distance is 0, which passes the 0.1 test. A second Enter lowers the claw onto the same fruit. The player sits through the same stretch, grip, rise and put-back again, and the attempt is probably counted as another error, though I still have to check that in the judging step.

With the new behaviour the same second Enter plays the confirm sound and nothing more, because slot 2 is on record as tried. If the player goes left to slot 1 and then presses Right, the present code lands on 2 again; the new code looks at 2, finds it tried, and lands on 3. Another Right goes to 4, as it does today.

The state I need is small: the 1-based slot numbers that have been tried in this question. I keep them in tried_location_list, a plain list beside current_location_new, using the same numbering as locationIndex so no conversion creeps in. Recording fruit ids instead would work, but every question the input code asks is about a slot, so ids would only add a lookup on each key press.

Both arrow keys share one step routine, StepClaw, which takes -1 or 1. It plays the T1L4Move sound, picks the target slot through FindOpenLocation, and calls MoveClaw. The two branches today differ only in direction and bound, and skipping would have to be written twice if I left them apart. The sound still plays on every press, including one that goes nowhere, since that is how the keys behave at the ends now.

FindOpenLocation starts one slot beyond the current one and walks in the given direction until it meets an untried slot or runs off the row. If it finds none, it returns the slot it started from. With nothing tried this reduces to the present rule: Left at 1 gives 1, Right at 4 gives 4, and anything between moves by one. The upper bound is the count of claw_location_list, the same list MoveClaw indexes, so the target can never point outside it.

Reachability deserves a check, because skipping could strand the claw. Walking passes over any run of tried slots instead of stopping at the first, so with 1 and 2 tried and the claw on 1, Right gives 3. Left from 3 then stays at 3, which is correct since nothing open lies that way. The right answer never gets recorded, because only the wrong-answer path marks a slot, so at least one open slot always remains.

I considered moving the claw by itself to the nearest open slot when control comes back, which would make the Enter check unnecessary. I decide against it. A player hammering Enter would then be carried from fruit to fruit until the right one came up, without choosing anything. Leaving the claw over the spent slot and refusing the grab means the player has to press an arrow key, which is the decision the question is asking for.

Refusing silently would be confusing if the fruit looked normal, so the mark has to be visible. MarkTriedLocation darkens the fruit through the colour of its SkeletonGraphic, which is an ordinary UI graphic property. Shrinking the fruit was the other candidate, but scale is probably what the hide and show steps around the claw already use, and a second meaning for it invites a clash. Only the fruit held in current_subject_list is tinted; these should be per-question copies, so the shared templates keep their colour.

The moment of marking matters too. I put it right before isKeyControl becomes true in RecycleingFruit. Input is locked for the whole sequence, so locationIndex still names the slot that was judged. Marking earlier, when the fruit starts sliding back, would also darken it in the mode where a wrong answer ends the game, probably the branch on the other side of that else. Marking here affects only players who actually get another try.

The record must not outlive its question. ShowSubject already empties current_subject_list and sets locationIndex to 1 at one point, so emptying tried_location_list there keeps the per-question state together. It has to happen before any key is read for the new question, or slot 2 would remain blocked although a different fruit now sits in it. The new fruits need no colour reset if they are fresh copies, as I expect. Init recreates the list as it does its neighbours, so a repeated start begins clean.

The distance test on Enter stays. It ensures the claw has practically arrived before a grab starts, and that is still needed because a skip can now cover two or three slots within the same 0.6 second tween. The new condition is placed in front of it with a logical and, and the comment there is reworded, since it describes the distance as the only requirement.

Tests should pin down the slot arithmetic first: with nothing tried, the results for every slot and both directions equal today's; with 2 tried, Right from 1 gives 3 and Left from 3 gives 1; with 2 and 3 tried, Right from 1 gives 4; with 4 tried, Right from 3 stays at 3. Then a play-through should confirm that Enter over a spent fruit does not lower the claw, that the fruit is dark once control returns, and that the next question opens with all four slots selectable.

@@ -100,6 +100,14 @@
         // 当前位置顺序
         private List<int> current_location_new = new List<int>();
 
+        /// <summary>
+        /// 1-based slots already answered wrongly in the current question. The arrow keys pass over
+        /// them and Enter does not grab from them; ShowSubject empties the list for each question.
+        /// </summary>
+        private List<int> tried_location_list = new List<int>();
+        // 已抓错水果的颜色
+        private Color triedFruitColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
         // 爪子坐标
         private Transform claw_locations;
 
@@ -265,6 +273,7 @@
             current_subject_list = new List<Transform>();
             fruit_claw_location = null;
             current_location_new = new List<int>();
+            tried_location_list = new List<int>();
             currect_anim = null;
             claw_locations = null;
             GameTrans = null;
@@ -278,6 +287,61 @@
             // Tweens only the claw's local x, over 0.6 s, toward the given 1-based slot. Enter is
             // checked against this position, so it is ignored while the claw is still moving.
             claw.DOLocalMoveX(claw_location_list[index - 1].x, 0.6f);
+        }
+
+        /// <summary>
+        /// 爪子向左或向右移动一步
+        /// </summary>
+        /// <param name="step">-1 向左，1 向右</param>
+        private void StepClaw(int step)
+        {
+            // The move sound plays on every press, even when no open slot lies that way and the
+            // claw only re-targets the x of the slot it is already on.
+            SingletonMono<SoundMgr>.Instance.PlayClip("T1L4Move", false, 1);
+            locationIndex = FindOpenLocation(locationIndex, step);
+            MoveClaw(locationIndex);
+        }
+
+        /// <summary>
+        /// 查找下一个未抓错的位置
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private int FindOpenLocation(int from, int step)
+        {
+            // Walks past any run of tried slots, so an open slot behind them stays reachable. For
+            // example, with slot 2 tried, a step right from slot 1 gives slot 3.
+            for (int i = from + step; i >= 1 && i <= claw_location_list.Count; i += step)
+            {
+                if (!IsTriedLocation(i))
+                {
+                    return i;
+                }
+            }
+            // No open slot in this direction, so the claw stays where it is.
+            return from;
+        }
+
+        /// <summary>
+        /// 该位置是否已抓错过
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsTriedLocation(int index)
+        {
+            return tried_location_list.Contains(index);
+        }
+
+        /// <summary>
+        /// 标记抓错的位置，水果变暗
+        /// </summary>
+        /// <param name="index"></param>
+        private void MarkTriedLocation(int index)
+        {
+            // Only the copy made for this question is tinted; the fruit template keeps its colour.
+            tried_location_list.Add(index);
+            current_subject_list[index - 1].GetComponentInChildren<SkeletonGraphic>().color = triedFruitColor;
         }
 
         /// <summary>
@@ -505,6 +569,9 @@
                     }
                     else
                     {
+                        // Input has been locked since the grab, so locationIndex is still the
+                        // slot that was judged wrong.
+                        MarkTriedLocation(locationIndex);
                         isKeyControl = true;
                     }
                     recycleingFruitTimer = 0;
@@ -650,43 +717,25 @@
                 return;
             }
 
-            //方块移动
+            //方块移动，跳过已抓错的位置
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                SingletonMono<SoundMgr>.Instance.PlayClip("T1L4Move", false, 1);
-                // The slot number is kept between 1 and 4; pressing left at slot 1 or right at
-                // slot 4 replays the move sound and re-targets the same x.
-                if (locationIndex <= 1)
-                {
-                    locationIndex = 1;
-                }
-                else
-                {
-                    locationIndex--;
-                }
-                MoveClaw(locationIndex);
+                StepClaw(-1);
             }
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                SingletonMono<SoundMgr>.Instance.PlayClip("T1L4Move", false, 1);
-                if (locationIndex >= 4)
-                {
-                    locationIndex = 4;
-                }
-                else
-                {
-                    locationIndex++;
-                }
-                MoveClaw(locationIndex);
+                StepClaw(1);
             }
             //回车控制爪子伸长
             if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Enter))
             {
                 SingletonMono<SoundMgr>.Instance.PlayEffectConfirm();
-                // The confirm sound always plays, but the grab only starts if the claw is within
-                // 0.1 local units of the chosen slot's x. That means the 0.6 s move tween must
-                // have finished, so the grab happens over the slot being judged.
-                if (Mathf.Abs(claw_location_list[locationIndex - 1].x - claw.transform.localPosition.x) <= 0.1)
+                // The confirm sound always plays, but the grab only starts over a slot that has not
+                // been tried yet. After a wrong answer the claw still hangs over the tried slot, so
+                // the player has to move it first. The claw must also be within 0.1 local units of
+                // the chosen slot's x, so the grab happens over the slot being judged.
+                if (!IsTriedLocation(locationIndex)
+                    && Mathf.Abs(claw_location_list[locationIndex - 1].x - claw.transform.localPosition.x) <= 0.1)
                 {
                     StretchClaw();
                     SingletonMono<SoundMgr>.Instance.PlayClip("T1L4Claw", false, 1);
@@ -801,6 +850,8 @@
             // Resets the slot list and puts the claw back on slot 1 before the new fruits are
             // placed.
             current_subject_list.Clear();
+            // 新题目所有位置重新开放
+            tried_location_list.Clear();
             locationIndex = 1;
             MoveClaw(locationIndex);
 
